The level picker test only checks the stars on the one button whose level it saved a score for. A picker that draws the same stars on every button, or reads the wrong level's score, still passes. The test should show that each button lights exactly as many stars as its own level has saved, including a level saved at zero. It should still leave the shared saved data as it found it.

The grid test reads the name of the last level and remembers its old score. It saves a score of 2, opens the picker and gathers the buttons in grid order. It then looks at the star sprites of a single button, the one named "LevelButton_" plus that level. For that button it asserts the lit pattern { true, true, false }. None of the other buttons' stars are checked. Suppose the picker ignored the level and lit two stars everywhere, or took the score of the wrong entry in the list. That button would still show two lit stars and the test would pass. So the test does not really cover what its name says about saved stars, and it claims more than it proves.

Checking every button against whatever score is saved is not enough on its own. The shared data folder may already hold 2 for other levels, or the same value for all of them. A constant or shifted lookup could then match by chance. The test needs a second level whose saved score is known to differ from 2. I take the first level from LevelsManager and save it at 0, the opposite extreme. Its button must then show three unlit stars, and that cannot happen if one score is painted on all buttons. I remember its old score as well. The finally block restores both, the last level first and then the first level. If the two names were ever the same, the remembered value is then the original one either way. Four distinct levels ship, so in practice they differ.

For the general check I loop over all buttons. I take each level name from the button name by cutting off the "LevelButton_" prefix. I read that level's saved score from FroggyGame.UserData inside the same Run call. The lit pattern from the "star" sprites must equal Enumerable.Range(0, 3).Select(x => x < score). A score of 0 gives three falses and a score of 3 gives three trues. This also pins that each button has exactly three star sprites, because the sequences must be equal in length. I keep the existing explicit assertion for the level saved at 2. I add a matching explicit one, { false, false, false }, for the level saved at 0, so a failure names the intended case plainly. The name ordering and numbering checks stay as they are.

Take a broken picker that lights two stars on every button. Today it passes. With the new lines the first level's button gives { true, true, false } where { false, false, false } is expected, and the test fails. A correct picker gives { true, true, false } for the last level and { false, false, false } for the first. Every other button matches its own stored score, so it still passes.

The second test, about shipped level data, is untouched. The Back-button step stays as it is.

@@ -29,7 +29,11 @@
         public void StartOpensTheGridSortedByJumpPointsWithSavedStarsAndBackReturns()
         {
             var level = _f.Run(() => _f.Game.LevelsManager.Levels.Last().Name);
+            // A second level saved at 0 proves that each button draws its own level's score.
+            var other = _f.Run(() => _f.Game.LevelsManager.Levels.First().Name);
             var old = FroggyGame.UserData.GetLevelScore(level);
+            var oldOther = FroggyGame.UserData.GetLevelScore(other);
+            FroggyGame.UserData.SetLevelScore(other, 0);
             FroggyGame.UserData.SetLevelScore(level, 2);
             try
             {
@@ -52,6 +56,20 @@
                         .Where(x => x.Tag == "star").Select(x => x.Color == Color.White);
                     // A saved score of 2 lights the first two stars and leaves the third unlit.
                     Assert.Equal(new[] { true, true, false }, stars);
+
+                    // Every button lights exactly as many leading stars as its own level's saved score.
+                    foreach (var button in buttons)
+                    {
+                        var score = FroggyGame.UserData.GetLevelScore(button.Name.Substring("LevelButton_".Length));
+                        var lit = button.Components.OfType<SpriteComponent>()
+                            .Where(x => x.Tag == "star").Select(x => x.Color == Color.White);
+                        Assert.Equal(Enumerable.Range(0, 3).Select(x => x < score), lit);
+                    }
+
+                    // The level saved at 0 shows three unlit stars.
+                    var otherStars = buttons.Single(x => x.Name == "LevelButton_" + other).Components.OfType<SpriteComponent>()
+                        .Where(x => x.Tag == "star").Select(x => x.Color == Color.White);
+                    Assert.Equal(new[] { false, false, false }, otherStars);
                 });
 
                 _f.Click(picker.BackButton.Entity);
@@ -60,6 +78,7 @@
             finally
             {
                 FroggyGame.UserData.SetLevelScore(level, old);
+                FroggyGame.UserData.SetLevelScore(other, oldOther);
             }
         }
 
